Interrupted or repeated door runs do not come back to the same state. If a run is cut off while the doors are shaking, the inner part of each door can stay off-centre, and the next shake treats that spot as its centre. A character leaving the building starts from 65% of whatever size it already has, so one that is still shrunken from going in appears smaller than the doorway size. Every run should shake around the true rest position, and every exit should start at the same doorway size. The door movement, now spelled out separately for each phase, should be described once. Timings and easing stay as they are.

The animation has four phases: doors open on entering, doors close behind the character, doors open on exiting, doors close again. Each phase builds its own sequence, and each one spells out the same four tweens: the left slide, the right slide, and a shake on each door's inner part. The only real differences are the start time, which is zero or `delay`, and the target, which is either the rest position or the rest position offset by `slideDistance`. The character's move and scale are likewise written out twice, once for going in and once for coming out.

The slides themselves are sound. Their targets are computed from `_leftDoorOrigPos` and `_rightDoorOrigPos`, recorded on awake, so however often a slide is cut short, the next one heads for a fixed place. The field comment says as much: interrupted or repeated runs don't drift. That promise holds for the outer transforms only.

The inner parts have no such reference. `DOShakePosition` takes the local position it finds when the tween starts, shakes around it and settles back on it. Run to the end, that is harmless. But the shared sequence goes through `TweenUtils.KillSequence` before a new one is built, and a shake killed halfway probably leaves the inner child wherever the last frame put it. I infer that from the call's arguments, which look like a kill without completion; the exact meaning still has to be checked. The next shake then adopts the displaced spot as its centre.

Take an inner part resting at (0, 0, 0) and a run that is cut while the shake has it at (0.03, -0.01, 0). Under the present code the next shake works around (0.03, -0.01, 0) and ends there, and another interruption can push it further. With the rest position recorded and restored first, the next shake works around (0, 0, 0) and ends there, whatever happened before.

The second weakness of the same sort is the character's size on exit. The exit code sets alpha to 0, multiplies the current x and y scale by 0.65 and moves the character to 0.32 above this object. The comment says this is the state that entering leaves the character in. For a character at scale one it is: x and y become 0.65. But entering already tweens the scale to 65%, so a character that comes back with that scale still on it starts its exit at 0.65 times 0.65, which is 0.4225. It then grows to `Vector3.one` from a visibly smaller start than a fresh character does.

The growth target settles what the starting size ought to be. Since the exit always ends at `Vector3.one`, full size is one by this class's own reckoning, and the doorway size is simply (0.65, 0.65, 1). Setting that directly gives 0.65 for an incoming scale of 1, the same as today, and 0.65 instead of 0.4225 for an incoming scale of 0.65.

An alternative is to remember the scale the character had before it shrank and restore from that. It would need state carried from an entry to a later exit, and a character may well exit without having entered through this object. It would also change the size an exit ends at, which is not what is wanted here. A fixed start paired with the existing fixed end is smaller and needs no bookkeeping.

For the doors I could restore the inner positions at the top of each phase and leave the tweens alone. That would put the same two assignments in four places, next to four copies of the tweens they protect, and a fifth phase or a change to the shake settings would have to remember all of them. It is better for one method to own a door pair's movement, with the start time and the distance from rest as its only inputs, so that the restore cannot be separated from the shake. Passing `slideDistance` opens the pair and passing zero closes it, because the rest position plus a zero offset is the rest position.

Underneath that, one small method builds a slide for a given door and target, and another restores an inner part and then adds its shake. The order stays left slide, right slide, left shake, right shake. The slide keeps `stepDuration` and `Ease.InOutSine`, and the shake keeps `shakeFactor`, 25 vibrato, 100 randomness and a linear ease. With a `slideDistance` of 0.3 and a left door resting at x = -0.2, opening still targets -0.5 and closing still targets -0.2.

The character's move and scale go together in both directions at the same start time and for the same 0.5 seconds, so they can share a method too. What differs is the destination, the target scale and the two eases: InSine and InCubic going in, OutSine and OutCubic coming out. I keep the fades where they are. The entry fade starts at 0.4 while the move starts at 0, whereas the exit fade starts together with the move, so folding them in would add parameters without making the calls clearer.

The entry's scale target stays relative to the current scale. A character of some other size, or one mirrored with a negative x, goes in today without changing its proportions, and I have no reason to disturb that. An entry restarted halfway through the shrink can still end below 65%, but the character is fading to nothing at that moment and the exit no longer builds on the leftover value.

The exit does change for a character that is not at scale one beforehand. At scale 2 it now starts at 0.65 and grows to one, where today it starts at 1.3 and shrinks to one. A mirrored character at x = -1 starts at 0.65 rather than -0.65, so it no longer passes through zero width on its way to one. Both follow from using the doorway size consistently. The other thing someone could notice is that an inner part left off-centre snaps back when the next phase is built, by no more than the leftover shake offset. With a non-zero `delay` on exit that happens before the shake starts, which is fine because nothing in these sequences moves the inner part in between.

Recording the inner rest positions belongs next to the existing recordings on awake, when nothing has been shaken yet. It assumes that no other code repositions the inner children afterwards, the same assumption already made for the doors themselves. The public fields `leftDoor`, `rightDoor`, `stepDuration` and `slideDistance` keep their names and meaning; I know of a test setup that assigns exactly these, with a `stepDuration` of 0.5 and a `slideDistance` of 0.3. At that duration the exit's character tweens start at `delay` itself, since `stepDuration` minus 0.5 is zero, and that calculation is untouched.

Tests should pin three things. First, displace an inner child, start a phase, and check that the child is back at its recorded position and is there again once the sequence finishes. Second, start an exit with the character at scale 1 and again at 0.65, and check that both begin at (0.65, 0.65, 1) and finish at one. Third, run an entry and an exit to the end and check the doors sit at rest plus or minus `slideDistance` when open and exactly at rest when closed, so that sharing the door movement is shown not to have altered it.

@@ -5,7 +5,8 @@
  * doorway, then EnterDoorClosed. Exiting runs ExitAnimation, which opens the doors as the
  * character grows and fades back in, then ExitDoorOpened, which closes them, then ExitDoorClosed.
  * The shared sequence field is passed to TweenUtils.KillSequence before each new sequence is
- * assigned. Door rest positions captured on awake are the reference for every slide.
+ * assigned. Door rest positions captured on awake are the reference for every slide, and the rest
+ * positions of their inner parts are the reference for every shake.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +34,12 @@
     /// </summary>
     private Vector3 _leftDoorOrigPos;
     private Vector3 _rightDoorOrigPos;
+    /// <summary>
+    /// Local rest positions of the inner parts, restored before every shake so that a shake killed
+    /// halfway doesn't shift the centre of the next one.
+    /// </summary>
+    private Vector3 _leftDoorInnerOrigPos;
+    private Vector3 _rightDoorInnerOrigPos;
 
     protected override void OnAwake()
     {
@@ -41,6 +48,8 @@
         _rightDoorInner = rightDoor.transform.GetChild(0).GetComponent<WorldObject>();
         _leftDoorOrigPos = leftDoor.transform.localPosition;
         _rightDoorOrigPos = rightDoor.transform.localPosition;
+        _leftDoorInnerOrigPos = _leftDoorInner.transform.localPosition;
+        _rightDoorInnerOrigPos = _rightDoorInner.transform.localPosition;
     }
 
     protected override void OnStart()
@@ -49,6 +58,61 @@
 
     protected override void OnUpdate()
     {
+    }
+
+    /// <summary>
+    /// Adds both door slides and the shakes of their inner parts to the current sequence. Each
+    /// door ends the given distance away from its rest position, so zero closes the pair.
+    /// </summary>
+    private void InsertDoorMotion(float atPosition, float distance)
+    {
+        InsertDoorSlide(atPosition, leftDoor, _leftDoorOrigPos + Vector3.left * distance);
+        InsertDoorSlide(atPosition, rightDoor, _rightDoorOrigPos + Vector3.right * distance);
+        InsertDoorShake(atPosition, _leftDoorInner, _leftDoorInnerOrigPos);
+        InsertDoorShake(atPosition, _rightDoorInner, _rightDoorInnerOrigPos);
+    }
+
+    private void InsertDoorSlide(float atPosition, WorldObject door, Vector3 target)
+    {
+        sequence.Insert(atPosition, DOTween.To(() =>
+        {
+            return door.transform.localPosition;
+        }, x =>
+        {
+            door.transform.localPosition = x;
+        }, target, stepDuration).SetEase(Ease.InOutSine));
+    }
+
+    private void InsertDoorShake(float atPosition, WorldObject inner, Vector3 restPos)
+    {
+        // A shake centres on the position it starts from, so anything left over from a killed
+        // shake is undone first.
+        inner.transform.localPosition = restPos;
+        // Shaking the inner child rather than the door itself keeps it from competing with the
+        // slide tween on the outer transform; 25 vibrato and 100 randomness over the slide
+        // duration.
+        sequence.Insert(atPosition, inner.transform.DOShakePosition(stepDuration, shakeFactor, 25, 100f).SetEase(Ease.Linear));
+    }
+
+    /// <summary>
+    /// Adds the character's 0.5 s move and scale to the current sequence, both starting together.
+    /// </summary>
+    private void InsertCharacterMotion(float atPosition, Vector3 position, Ease positionEase, Vector3 scale, Ease scaleEase)
+    {
+        sequence.Insert(atPosition, DOTween.To(() =>
+        {
+            return character.transform.position;
+        }, x =>
+        {
+            character.transform.position = x;
+        }, position, 0.5f).SetEase(positionEase));
+        sequence.Insert(atPosition, DOTween.To(() =>
+        {
+            return character.transform.localScale;
+        }, x =>
+        {
+            character.transform.localScale = x;
+        }, scale, 0.5f).SetEase(scaleEase));
     }
 
     protected override void EnterAnimation()
@@ -57,25 +121,7 @@
         // Closing is chained through OnComplete, so it starts only after both doors have fully
         // opened.
         sequence = DOTween.Sequence().OnComplete(EnterDoorOpened);
-        sequence.Insert(0f, DOTween.To(() =>
-        {
-            return leftDoor.transform.localPosition;
-        }, x =>
-        {
-            leftDoor.transform.localPosition = x;
-        }, _leftDoorOrigPos + Vector3.left * slideDistance, stepDuration).SetEase(Ease.InOutSine));
-        sequence.Insert(0f, DOTween.To(() =>
-        {
-            return rightDoor.transform.localPosition;
-        }, x =>
-        {
-            rightDoor.transform.localPosition = x;
-        }, _rightDoorOrigPos + Vector3.right * slideDistance, stepDuration).SetEase(Ease.InOutSine));
-        // Shaking the inner child rather than the door itself keeps it from competing with the
-        // slide tween on the outer transform; 25 vibrato and 100 randomness over the slide
-        // duration.
-        sequence.Insert(0f, _leftDoorInner.transform.DOShakePosition(stepDuration, shakeFactor, 25, 100f).SetEase(Ease.Linear));
-        sequence.Insert(0f, _rightDoorInner.transform.DOShakePosition(stepDuration, shakeFactor, 25, 100f).SetEase(Ease.Linear));
+        InsertDoorMotion(0f, slideDistance);
         sequence.Play();
         PlayDoorOpenSound();
     }
@@ -93,39 +139,12 @@
             character.sortOrderLocked = true;
             character.AnimationBool("walk", true);
             sequence = DOTween.Sequence().OnComplete(EnterDoorClosed);
-            sequence.Insert(0f, DOTween.To(() =>
-            {
-                return leftDoor.transform.localPosition;
-            }, x =>
-            {
-                leftDoor.transform.localPosition = x;
-            }, _leftDoorOrigPos, stepDuration).SetEase(Ease.InOutSine));
-            sequence.Insert(0f, DOTween.To(() =>
-            {
-                return rightDoor.transform.localPosition;
-            }, x =>
-            {
-                rightDoor.transform.localPosition = x;
-            }, _rightDoorOrigPos, stepDuration).SetEase(Ease.InOutSine));
-            sequence.Insert(0f, _leftDoorInner.transform.DOShakePosition(stepDuration, shakeFactor, 25, 100f).SetEase(Ease.Linear));
-            sequence.Insert(0f, _rightDoorInner.transform.DOShakePosition(stepDuration, shakeFactor, 25, 100f).SetEase(Ease.Linear));
+            InsertDoorMotion(0f, 0f);
             // The character tweens run 0.5 s regardless of stepDuration, moving to 0.32 units
             // above this object's position.
-            sequence.Insert(0f, DOTween.To(() =>
-            {
-                return character.transform.position;
-            }, x =>
-            {
-                character.transform.position = x;
-            }, base.transform.position + Vector3.up * 0.32f, 0.5f).SetEase(Ease.InSine));
-            sequence.Insert(0f, DOTween.To(() =>
-            {
-                return character.transform.localScale;
-            }, x =>
-            {
-                // Scales x and y to 65% and z to 1, for example (1,1,1) becomes (0.65,0.65,1).
-                character.transform.localScale = x;
-            }, new Vector3(character.transform.localScale.x * 0.65f, character.transform.localScale.y * 0.65f, 1f), 0.5f).SetEase(Ease.InCubic));
+            // Scales x and y to 65% and z to 1, for example (1,1,1) becomes (0.65,0.65,1).
+            Vector3 shrunkenScale = new Vector3(character.transform.localScale.x * 0.65f, character.transform.localScale.y * 0.65f, 1f);
+            InsertCharacterMotion(0f, base.transform.position + Vector3.up * 0.32f, Ease.InSine, shrunkenScale, Ease.InCubic);
             // Fading from 0.4 s over 0.1 s makes the character vanish exactly as its move and
             // shrink end at 0.5 s.
             sequence.Insert(0.4f, DOTween.To(() =>
@@ -165,43 +184,17 @@
         // Puts the character into the shrunken, invisible doorway state that entering leaves it
         // in, so exiting plays the entry in reverse.
         character.alpha = 0f;
-        character.transform.localScale = new Vector3(character.transform.localScale.x * 0.65f, character.transform.localScale.y * 0.65f, 1f);
+        // The scale is 65% of the full size reached below, not of the current scale, which may
+        // still be shrunken from entering.
+        character.transform.localScale = new Vector3(0.65f, 0.65f, 1f);
         character.transform.position = base.transform.position + Vector3.up * 0.32f;
         sequence = DOTween.Sequence().OnComplete(ExitDoorOpened);
-        sequence.Insert(delay, DOTween.To(() =>
-        {
-            return leftDoor.transform.localPosition;
-        }, x =>
-        {
-            leftDoor.transform.localPosition = x;
-        }, _leftDoorOrigPos + Vector3.left * slideDistance, stepDuration).SetEase(Ease.InOutSine));
-        sequence.Insert(delay, DOTween.To(() =>
-        {
-            return rightDoor.transform.localPosition;
-        }, x =>
-        {
-            rightDoor.transform.localPosition = x;
-        }, _rightDoorOrigPos + Vector3.right * slideDistance, stepDuration).SetEase(Ease.InOutSine));
-        sequence.Insert(delay, _leftDoorInner.transform.DOShakePosition(stepDuration, shakeFactor, 25, 100f).SetEase(Ease.Linear));
-        sequence.Insert(delay, _rightDoorInner.transform.DOShakePosition(stepDuration, shakeFactor, 25, 100f).SetEase(Ease.Linear));
+        InsertDoorMotion(delay, slideDistance);
         // With delay 0.5 and stepDuration 1, the character starts at 1.0 s and reaches 0.25 below
         // this object's position by 1.5 s, as the doors finish opening; it fades in during the
         // first 0.1 s.
-        sequence.Insert(delay + (stepDuration - 0.5f), DOTween.To(() =>
-        {
-            return character.transform.position;
-        }, x =>
-        {
-            character.transform.position = x;
-        }, base.transform.position + Vector3.down * 0.25f, 0.5f).SetEase(Ease.OutSine));
-        sequence.Insert(delay + (stepDuration - 0.5f), DOTween.To(() =>
-        {
-            return character.transform.localScale;
-        }, x =>
-        {
-            // Grows to Vector3.one rather than to the scale it had before shrinking.
-            character.transform.localScale = x;
-        }, Vector3.one, 0.5f).SetEase(Ease.OutCubic));
+        // Grows to Vector3.one rather than to the scale it had before shrinking.
+        InsertCharacterMotion(delay + (stepDuration - 0.5f), base.transform.position + Vector3.down * 0.25f, Ease.OutSine, Vector3.one, Ease.OutCubic);
         sequence.Insert(delay + (stepDuration - 0.5f), DOTween.To(() =>
         {
             return character.alpha;
@@ -223,22 +216,7 @@
         character.AnimationBool("walk", false);
         character.sortOrderLocked = false;
         sequence = DOTween.Sequence().OnComplete(ExitDoorClosed);
-        sequence.Insert(0f, DOTween.To(() =>
-        {
-            return leftDoor.transform.localPosition;
-        }, x =>
-        {
-            leftDoor.transform.localPosition = x;
-        }, _leftDoorOrigPos, stepDuration).SetEase(Ease.InOutSine));
-        sequence.Insert(0f, DOTween.To(() =>
-        {
-            return rightDoor.transform.localPosition;
-        }, x =>
-        {
-            rightDoor.transform.localPosition = x;
-        }, _rightDoorOrigPos, stepDuration).SetEase(Ease.InOutSine));
-        sequence.Insert(0f, _leftDoorInner.transform.DOShakePosition(stepDuration, shakeFactor, 25, 100f).SetEase(Ease.Linear));
-        sequence.Insert(0f, _rightDoorInner.transform.DOShakePosition(stepDuration, shakeFactor, 25, 100f).SetEase(Ease.Linear));
+        InsertDoorMotion(0f, 0f);
         sequence.Play();
         AnimationHalfComplete();
         PlayDoorCloseSound();
